The stop-the-number gauge always climbs at 30 per second and falls at 12 per second. Those speeds are fixed in code, so tuning how hard it is to land a big number means a code change and a rebuild. Please make the climb and fall speeds adjustable per scene or level in the editor. The defaults must keep today's feel, and a bad setting must never leave the gauge stuck.

While `Pn_LoadItem.soonOK` is set, `Update` moves the slider each frame. When `check` is false it adds `30 * Time.deltaTime`, and when `check` is true it subtracts `12 * Time.deltaTime`. The direction flips when the value hits `maxValue` or `minValue` exactly, which works because the Slider clamps its value. The two literals set the whole difficulty of the mini-game: how long the player gets to catch a high number on the way up, and how slowly it drains. Nothing outside this method can change them.

I want two public float fields, `riseSpeed` and `fallSpeed`, with initial values 30 and 12. I'll add `Tooltip` attributes so a designer can tune them in the inspector. Unity applies field initializers both when a scene object has no stored value for a new field and when the component is created with `AddComponent`, as some setup code does. So existing scenes keep exactly today's speeds. I considered one speed with a fixed fall-to-rise ratio, but the current asymmetry between a fast rise and a slow fall looks deliberate. Two independent values are clearer than one value plus a hidden multiplier.

The danger with exposed numbers is zero or negative values. If `fallSpeed` were 0, the value would reach `maxValue` and `check` would become true. After that the gauge would subtract nothing each frame, so the value would stay at `maxValue` for good. A negative rise speed would push the value into `minValue`, where the clamp holds it, `check` stays false, and it never reaches the top. To prevent this, `Update` reads each speed through `Mathf.Max(1f, …)`, so the gauge always moves at least 1 unit per second in both directions. I clamp at the point of use rather than in an editor-only validation hook because code could also assign the fields at runtime. The existing comment above the movement names the 30 and 12 rates, so I'll rewrite it to describe the fields and the floor.

Take a slider spanning 0 to 100 as an example. With the defaults, both the old and new code climb in about 3.3 seconds (100 / 30) and fall in about 8.3 seconds (100 / 12), so nothing changes. With `riseSpeed` 60 and `fallSpeed` 0, the new code climbs in about 1.7 seconds and then drains at the clamped 1 per second over about 100 seconds. It is slow, but the gauge still cycles instead of freezing at the top. The rest of the flow is untouched: `numIndi` still shows `Mathf.Round(soonItem.value)`, and `HideSoon` still parses it.

A test should pin a few cases. With default fields, one simulated second of rise from `minValue` should advance by 30. A `fallSpeed` of 0 should still bring the value below `maxValue` after a reversal. Negative values should behave like 1. The static members `numHouse`, `SoonDone` and `closeAnim` that other classes read or set stay unchanged.

@@ -33,6 +33,14 @@
 	public List<GameObject> listSoon=new List<GameObject>();
 	GameObject wl, wr;
 	float xPos0,xPos1;
+	/// <summary>
+	/// Units per second the gauge climbs and falls; values below 1 are treated as 1 so the gauge
+	/// never stops at one end.
+	/// </summary>
+	[Tooltip("Units per second the gauge climbs toward maxValue.")]
+	public float riseSpeed = 30f;
+	[Tooltip("Units per second the gauge falls back toward minValue.")]
+	public float fallSpeed = 12f;
 
 	void Start () {
 		img_tap.enabled = true;
@@ -47,12 +55,15 @@
 		if (Pn_LoadItem.soonOK == true) {
 			animSoon.SetBool ("isHidden", false);
 			pnLevelSelect.SetActive (false);
-			// Rises 30 per second up to maxValue, then falls 12 per second down to minValue; exact
-			// equality works because the Slider clamps its value.
+			// Rises riseSpeed per second up to maxValue, then falls fallSpeed per second down to
+			// minValue; exact equality works because the Slider clamps its value. A speed of zero
+			// or below would freeze the gauge at one end, so each is kept at least 1 per second.
+			float rise = Mathf.Max (1f, riseSpeed);
+			float fall = Mathf.Max (1f, fallSpeed);
 			if (check == false)
-				soonItem.value = soonItem.value + 30 * Time.deltaTime;
+				soonItem.value = soonItem.value + rise * Time.deltaTime;
 			if (check == true)
-				soonItem.value = soonItem.value - 12 * Time.deltaTime;
+				soonItem.value = soonItem.value - fall * Time.deltaTime;
 			if (soonItem.value == soonItem.maxValue) {
 				check = true;
 			}
